Switching or updating the user on the messaging page leaves old state behind. The placeholder image for a user without a photo does not follow the new gender, and a changed display name on its own is ignored. Messages selected by the previous user stay selected or can come back later. A switch that fails while the folder or user data is fetched counts as done when it is repeated. The page should always show the current user completely, including when photo or names are assigned directly, and a failed switch must be repeatable. Folder titles stay as they are today.

SetUser is the single point where the messaging page learns whose mail it shows. Today it has two branches that share most of their code: one for a different ID, one for the same ID with a different UserName. Both store the names, read photo and gender from PostfachBenutzerCollection and raise Changed for UserFoto, UserName and UserDisplayName. After that, every mailbox gets the ID.

The first gap is in the notifications. EmptyFotoSign depends on UserGeschlecht, and both branches assign UserGeschlecht, but neither raises Changed for EmptyFotoSign. A view bound to it keeps whatever it read first. Suppose user 7 has a known gender and no photo, and the page then moves to user 9, who is not found in the collection. The existing comment says the sign falls back to Neutral in that case, and the property does compute Neutral, but nobody tells the view to ask again. With the new lines, EmptyFotoSign is announced right after UserFoto, so the image is read again and becomes Neutral.

The second gap is the condition on the names. Take SetUser(7, "aberg", "Anna Berg") followed by SetUser(7, "aberg", "Anna Berger"). The ID is equal and UserName is equal, so neither branch runs and UserDisplayName stays "Anna Berg". The page passes its _fullName as the second argument and its _userName as the third, so a change in the third value alone is a call it can really make. Under the new condition the display name is compared as well, and the second call stores "Anna Berger", reads photo and gender again and raises the notifications.

The third gap concerns order. The different-ID branch sets this.UserID before it asks the library for the folder. If GetOrCreateChildDirectory throws for user 9 while user 7 was active, this.UserID is already 9 but UserDir still points at the folder of user 7. Repeating the same call then finds equal ID and names, skips both branches and goes straight to the mailbox loop. The mailboxes create their own directories below the parent's UserDir, so they would work for 9 under the folder of 7.

I solve this by fetching first and storing afterwards. The folder goes into a local variable and the user record is read before any user property changes. If either call throws, ID, names and UserDir still describe user 7, and the repeated call is again recognised as a switch. The order of the two outside calls, folder first and user data second, stays as it is now.

One alternative would be to keep the old order and put the previous values back in a catch. That needs a copy of every field and a rule for each new one, and the intermediate state would still be readable while the library works. Collecting the results first is shorter and has no such state. It also lets both branches become one, since what remains different is only how the folder is treated and whether the selection is dropped.

The fourth gap is the message selection. SetUser does not touch it, so SelectedMessage, SelectedMessages and the snapshot kept for LoadSelection can all still hold messages of the previous user. The page does clear SelectedMessages itself at some point, but the snapshot is private to this class, so no caller can drop it. A LoadSelection after the switch would put those old messages back into the collection of the new user.

That is why a switch now calls ResetMessageSelection. It sets SelectedMessage to null through the property, so the old message is told that it was unselected, as with any other change of selection. This happens before UserID and UserDir are replaced. What MessageUnselected does in detail still has to be checked, but if it stores anything, it should do so while the folder of its own user is in place.

The collection is cleared afterwards with IgnoreSelectionChange set, in the same try and finally form that the class uses for restoring a selection. A list control probably pushes a new SelectedMessage when its items are deselected, and the flag keeps that echo from running the hooks a second time. The snapshot is dropped last, because the steps before it may lead a mailbox to save a selection once more. SelectedMessage is only assigned when something is selected, so the first call on a fresh page does no needless work.

I leave the selected mailbox alone. The page remembers the type of the last opened box before it calls SetUser and only picks the first mailbox when none is selected. Clearing SelectedMailBox here would change what the user sees after a switch, and a mailbox is not tied to one user: it receives the new ID in the loop.

Folder titles need care because they are stored in the library. A new user still gets the title built from ID and display name, and a changed UserName still renames the folder to the plain UserName. When only the display name differs, I do not touch the title. One could argue that the bracketed part should follow, but later lookups may depend on the title, and changing what gets stored is a separate decision.

UserFoto, UserName and UserDisplayName have public setters that store silently today, so assigning a photo from outside leaves the view on the old one. They now raise Changed themselves. Inside SetUser I write the backing fields instead and raise the four notifications at the end. Anyone who reacts to the first one then sees the complete new user, not a new photo next to an old name, just as the current branches notify only after all values are set.

One edge stays as it is on purpose. The ID field starts at 0, so a very first call with ID 0 is not seen as a new user, and with a non-null name it still fails on the missing UserDir. The difference is that an identical second call now fails again instead of passing through, because the name is no longer stored before the failure. I consider 0 no valid user and prefer the repeated error. An identical call for a loaded user still changes nothing and only reaches the mailbox loop, so a photo replaced in the collection alone is not picked up by it.

Tests should pin down five things: EmptyFotoSign is announced on a switch; a changed display name alone updates the property and leaves the folder title; after a switch SelectedMessage is null, SelectedMessages is empty and LoadSelection restores nothing from before; the unselect hook runs once and still sees the old UserDir; and a folder lookup that throws once leaves the old user in place and succeeds on the repeated call. The comments on SetUser, the ID field, LoadSelection and the head of the class have to describe the new behaviour too.

@@ -2,10 +2,12 @@
  * View model for the messaging page. It holds the current user, one MailBoxViewModel for each
  * PostfachType value, and the selected mailbox and messages. SetUser finds the user's folder in a
  * shared document library that is created on first use, reads photo and gender from
- * PostfachBenutzerCollection, then passes the user ID on to every mailbox. The selection setters
+ * PostfachBenutzerCollection, drops the message selection of the previous user, announces the new
+ * user data and then passes the user ID on to every mailbox. The selection setters
  * tell the old and new mailbox or message that they were unselected or selected. The public
  * IgnoreSelectionChange flag stops SelectedMessage from running that logic while the mailbox
- * selection is being announced or a saved message selection is restored. Event registration is
+ * selection is being announced, a saved message selection is restored or the selected messages
+ * are cleared for a new user. Event registration is
  * passed on to all mailboxes.
  */
 using Raldero.Components.Imaging;
@@ -57,53 +59,92 @@
       }
     }
 
-    public byte[] UserFoto { get; set; }
-
-    public String UserName { get; set; }
-
-    public String UserDisplayName { get; set; }
+    // SetUser writes these three fields directly and notifies once all of them are in place. An
+    // assignment through the properties notifies at once.
+    private byte[] _UserFoto;
+
+    public byte[] UserFoto
+    {
+      get { return _UserFoto; }
+      set
+      {
+        _UserFoto = value;
+        Changed("UserFoto");
+      }
+    }
+
+    private String _UserName;
+
+    public String UserName
+    {
+      get { return _UserName; }
+      set
+      {
+        _UserName = value;
+        Changed("UserName");
+      }
+    }
+
+    private String _UserDisplayName;
+
+    public String UserDisplayName
+    {
+      get { return _UserDisplayName; }
+      set
+      {
+        _UserDisplayName = value;
+        Changed("UserDisplayName");
+      }
+    }
 
     /// <summary>
-    /// A different ID reloads everything for the new user. The same ID with a different name only
-    /// renames the folder and refreshes photo and gender. An identical call changes nothing here
-    /// but still reaches the mailbox loop.
+    /// A different ID loads everything for the new user and drops the message selection of the
+    /// previous one. The same ID with a different name renames the folder, and a different name or
+    /// display name refreshes the names, photo and gender. No user property changes before the
+    /// folder and the user data have been fetched, so a call that fails there can be repeated. An
+    /// identical call changes nothing here but still reaches the mailbox loop.
     /// </summary>
     public void SetUser(int UserID, String UserName, String UserVornameName)
     {
-      if (UserID != this.UserID)
-      {
-        this.UserName = UserName;
-        UserDisplayName = UserVornameName;
+      bool isNewUser = UserID != this.UserID;
+      // unLikely to happen : only if a User has changed his name, UserDir is set by then if the ID is not 0
+      bool isRenamed = !isNewUser && UserName != this.UserName;
+
+      if (isNewUser || isRenamed || UserVornameName != UserDisplayName)
+      {        
+        var userDir = UserDir;
+        if (isNewUser)
+        {
+          // The folder title joins the ID and the display name, for example ID 7 and "Anna Berg"
+          // give "[intern] MitarbeiterPostfach_7(Anna Berg)". It is looked up or created under the
+          // library root.
+          userDir = MitarbeiterLib.DirectoryRootTreeNode.GetOrCreateChildDirectory("[intern] MitarbeiterPostfach_" + UserID +
+                                                                                    "(" + UserVornameName + ")", UserID);
+        }
+        else if (isRenamed)
+        {
+          // The folder is renamed to the plain UserName, not the display name used when the folder
+          // was first created. A changed display name alone leaves the title as it is.
+          userDir.Title = UserName;
+        }
+
+        var user = PostfachBenutzerCollection.Instance.GetBenutzerByID(UserID);
+
+        // The old message is unselected while UserID and UserDir still belong to its own user.
+        if (isNewUser)
+          ResetMessageSelection();
+
         this.UserID = UserID;
-        // The folder title joins the ID and the display name, for example ID 7 and "Anna Berg"
-        // give "[intern] MitarbeiterPostfach_7(Anna Berg)". It is looked up or created under the
-        // library root.
-        UserDir = MitarbeiterLib.DirectoryRootTreeNode.GetOrCreateChildDirectory("[intern] MitarbeiterPostfach_" + UserID +
-                                                                                  "(" + UserVornameName + ")", UserID);
-
-        var user = PostfachBenutzerCollection.Instance.GetBenutzerByID(UserID);
+        UserDir = userDir;
+        _UserName = UserName;
+        _UserDisplayName = UserVornameName;
         // If the user is not found, the photo and gender both become null, and EmptyFotoSign then
         // falls back to Neutral.
-        UserFoto = user?.FotoData;
+        _UserFoto = user?.FotoData;
         UserGeschlecht = user?.Geschlecht;
 
         Changed("UserFoto");
-        Changed("UserName");
-        Changed("UserDisplayName");
-      }
-      else if (UserName != this.UserName) // unLikely to happen : only if a User has changed his name, we can only get here if this.UserID is non empty
-      {        
-        this.UserName = UserName;
-        UserDisplayName = UserVornameName;
-        // The folder is renamed to the plain UserName, not the display name used when the folder
-        // was first created.
-        UserDir.Title = UserName;
-
-        var user = PostfachBenutzerCollection.Instance.GetBenutzerByID(UserID);
-        UserFoto = user?.FotoData;
-        UserGeschlecht = user?.Geschlecht;
-
-        Changed("UserFoto");
+        Changed("EmptyFotoSign");
         Changed("UserName");
         Changed("UserDisplayName");
       }
@@ -115,8 +156,9 @@
 
     private int? UserGeschlecht;
     /// <summary>
-    /// Starts at 0, so the first SetUser call only takes the new-user branch if it passes a
-    /// non-zero ID.
+    /// Starts at 0, so the first SetUser call only counts as a new user if it passes a non-zero
+    /// ID. It changes only after the folder and the data of the new user have been fetched, so a
+    /// failed switch is still seen as a switch when it is repeated.
     /// </summary>
     private int UserID;
 
@@ -167,6 +209,10 @@
       }
     }
 
+    /// <summary>
+    /// Placeholder image for a user without a photo. It is derived from UserGeschlecht, so SetUser
+    /// has to announce it whenever it reads the gender again.
+    /// </summary>
     public EmptyImageSign EmptyFotoSign
     {
       get
@@ -204,8 +250,8 @@
 
     public void LoadSelection()
     {
-      // This does nothing unless SaveSelection ran since the last restore, because the snapshot is
-      // cleared after one use.
+      // This does nothing unless SaveSelection ran since the last restore or change of user,
+      // because the snapshot is cleared after one use and whenever a new user is set.
       if (_SaveSelectedMessages != null)
       {
         IgnoreSelectionChange = true;
@@ -228,6 +274,36 @@
           IgnoreSelectionChange = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the selected message, the selected messages and the saved snapshot, so that nothing
+    /// of the previous user remains selected or is restored for the next one. The selected mailbox
+    /// is kept.
+    /// </summary>
+    private void ResetMessageSelection()
+    {
+      // Goes through the setter, so the old message is told that it was unselected.
+      if (_SelectedMessage != null)
+        SelectedMessage = null;
+
+      if (SelectedMessages.Count > 0)
+      {
+        // Any SelectedMessage updates the view pushes back while the list empties skip the
+        // unselect and select hooks.
+        IgnoreSelectionChange = true;
+        try
+        {
+          SelectedMessages.Clear();
+        }
+        finally
+        {
+          IgnoreSelectionChange = false;
+        }
+      }
+
+      // Last, in case one of the steps above made a mailbox save the selection again.
+      _SaveSelectedMessages = null;
     }
 
     private InternMessageViewModel _SelectedMessage;
